Every method that saves a preference carries its own copy of the step that makes the value durable, and only the string one explains that this step blocks the caller. A new kind of value could easily be added without it and never reach disk. Keep that rule and its explanation in one place, with the stored keys, values and timing exactly as today.

The four write methods all do the same two things: they stage a value on the shared `_editor` and then call `_editor.Commit()`. Nothing ties the two steps together. If someone adds a method for another type and leaves out the second call, it compiles, and the value simply waits in the editor until some later write happens to commit it. The remark that Commit writes to disk and blocks the calling thread sits only in `PutString`, although it applies equally to `PutBoolean`, `PutInt` and `PutObject`.

I want one private method, `Save`, that takes the staging step as an `Action<ISharedPreferencesEditor>`, runs it on `_editor` and then commits. It belongs right after the constructor, which creates that editor. The blocking remark moves there, where it covers every write. A bare helper that only commits would not do much, because each method would still have to remember to call it. Chaining Commit onto each put call would be shorter, but the rule would still be repeated per method. The delegate costs a small allocation per write, which should be negligible beside a synchronous disk write.

`PutObject` needs slightly different handling. Its `key` and `value` are ref parameters, and C# does not allow a lambda to capture those, so it cannot pass a lambda using them to `Save`. It does not need to: once the value is serialized, what remains is storing a string, which is `PutString`'s job. Calling that also gets rid of the local `objString`, which actually holds the key rather than the object. The signature has to stay as it is, refs included, since the class is bound to `ILocalStorageManager` in the container and callers probably go through that interface.

Take `PutInt("count", 3)`. At present it stages 3 under "count" and commits once; through `Save` the editor receives the same two calls in the same order. `PutObject` with the key "ids" and a list holding 1 and 2 stores the text `[1,2]` under "ids" both before and after. With the integer 42 as key, the `as string` cast gives null today, and that null goes to the editor; it still will, so the comment about the cast remains true. Serialization also still happens before anything is staged, so an object that fails to serialize throws without touching the editor. Likewise, if a put call throws, the commit is not reached, just as now.

The container binds the class in singleton scope, so one editor serves the whole app. Overlapping writes from different threads therefore share staged values exactly as they do already; I am not trying to alter that here. A test could hand in a fake editor that records its calls and check that each of the four methods produces exactly one put followed by exactly one Commit, with the expected key and value. For `PutObject` it should also pin the JSON text and the null key for a key that is not a string.

@@ -24,6 +24,15 @@
         {
             _sharedPreferences = applicationManager.Application.GetSharedPreferences(PreferencesName, 0);
             _editor = _sharedPreferences.Edit();
+        }
+
+        // Every write goes through here, so that no staged value is left uncommitted.
+        private void Save(Action<ISharedPreferencesEditor> write)
+        {
+            write(_editor);
+            // Commit writes to disk before returning, which blocks the calling thread for the
+            // write.
+            _editor.Commit();
         }
 
         public string GetString(string key)
@@ -54,33 +63,24 @@
 
         public void PutString(string key, string value)
         {
-            _editor.PutString(key, value);
-            // Commit writes to disk before returning, which blocks the calling thread for the
-            // write.
-            _editor.Commit();
+            Save(editor => editor.PutString(key, value));
         }
 
         public void PutBoolean(string key, bool value)
         {
-            _editor.PutBoolean(key, value);
-            _editor.Commit();
+            Save(editor => editor.PutBoolean(key, value));
         }
 
         public void PutInt(string key, int value)
         {
-            _editor.PutInt(key, value);
-            _editor.Commit();
+            Save(editor => editor.PutInt(key, value));
         }
 
         public void PutObject<Key, Value>(ref Key key, ref Value value)
         {            
             // The key is cast with as, so a key that is not a string becomes null. The ref
             // parameters are only read, never reassigned.
-            var objString = key as string;            
-            var serializedObj = Newtonsoft.Json.JsonConvert.SerializeObject(value);
-
-            _editor.PutString(objString, serializedObj);
-            _editor.Commit();
+            PutString(key as string, Newtonsoft.Json.JsonConvert.SerializeObject(value));
         }
     }
 }
